The faith institution legend only lists which faiths have nearby institutions. It names each profile once and shows its colour, but it gives no idea how the nearby institutions are split between them. Beside the list, the summary line gives a single total, so a faith with one chapel and a faith with ten temples look the same. Each legend row should also show how many of the markers currently on the map belong to that faith. Players can then judge local religious presence at a glance instead of counting coloured discs.

TickLivingInterface062 rescans institutions at most every 0.4 seconds of unscaled time. It caps the scan at 64 markers and only considers institutions whose building lies within max(20, zoom×2) of the focus. For each one it places or reuses a cylinder marker coloured from faithMapColors062. The legend is built from the same loop. faithLegendKeys062.Add(profile.key) returns true only the first time a profile appears, and on that first appearance the profile gets the next free row, while legendCount is below faithLegendNames062.Length. The row receives profile.name and the swatch colour. Later markers of the same profile do nothing to the legend. As a result the legend holds at most one row per distinct profile, and nothing in the rows reflects how many markers each has.

The per-profile number is already present in the scan. It is just thrown away, because the loop only cares whether a key is new. The summary line uses shown, which counts every marker including those without a profile. It cannot be split per faith after the loop, since nothing records which markers went to which row.

The shape I want is to remember, per legend row, the profile that owns it and a running count. Every marker with a profile then bumps the count of its row, and the row text is written once after the loop as the name followed by the count. I considered keying a dictionary by profile.key. However, the key's type is probably a string, and I would rather not commit to it in a field declaration. Also, there are at most as many rows as faithLegendNames062 holds, eight as built in EnsureFaithLegend062. A linear search over the recorded rows is therefore trivially cheap. It compares keys with the static object Equals, which works whatever the key type is and matches the equality the HashSet already uses for strings and value types. Two parallel lists, faithLegendProfiles062 and faithLegendCounts062, are declared next to EnsureFaithLegend062 in this partial class. They need only System.Collections.Generic, which is already imported.

Writing the name after the loop rather than at first sight is deliberate. At first sight the count is only 1, and the final value is known only once the scan ends. The swatch colour is still set when the row is assigned, because it does not change. The existing loop that toggles rows active by i<legendCount is the natural place to write the text, since it already walks every row. Rows beyond legendCount keep whatever text they had but stay hidden, as they do today.

Edge cases follow from the row cap. A profile that arrives after all rows are taken gets no row, so the search finds nothing and it is simply not counted in the legend. Those profiles are still reported through the existing "more profiles" clause, which reads faithLegendKeys062.Count and is unchanged. Markers whose FindFaith062 returns null skip both the row assignment and the count, exactly as they skip the legend now. They still add to shown, so the rows may sum to less than the summary total. That is consistent with the summary's comment that it includes markers without a profile. When nothing is in range, legendCount is 0, no row text is written and the "No dedicated institutions nearby." text stays as it is.

Both lists must be cleared at the start of every scan, alongside faithLegendKeys062.Clear(), or counts would accumulate across refreshes. ResetFaithOverlay062 already clears every scratch collection and forces a rescan by zeroing nextFaithOverlay062, so it must clear the two new lists as well. Marker placement, colours, the 64 cap, the stale-marker handling and the legend's layout are all untouched. The name labels already pass through FitLine between sizes 12 and 16, which should absorb the slightly longer text.

For an example, take a scan in range that meets institutions of profiles A, B, A, A in that order. Today the legend shows two rows, "A" and "B", and the summary says 4 nearby institutions. With the change the rows read "A  ·  3" and "B  ·  1", and the summary is identical. If a fifth institution has no profile, the rows stay 3 and 1 while the summary says 5.

A test should pin several things. Counts sum per profile across a scan, and they reset on the next scan rather than growing. A profile past the last row contributes no count and does not throw. After ResetFaithOverlay062 the first tick reports fresh counts.

@@ -267,6 +267,9 @@
             }
         }
 
+        // Legend rows in scan order: the profile that owns each row and how many nearby markers it has.
+        readonly List<FaithDefinition062> faithLegendProfiles062 = new List<FaithDefinition062>();
+        readonly List<int> faithLegendCounts062 = new List<int>();
         void EnsureFaithLegend062()
         {
             if (faithLegend062 != null || ui == null) return;
@@ -345,6 +348,7 @@
             // taken off that list, so whatever remains afterwards is out of range or gone.
             foreach(int id in faithMarkers062.Keys) expiredFaithMarkers062.Add(id);
             faithLegendKeys062.Clear();
+            faithLegendProfiles062.Clear();faithLegendCounts062.Clear();
             int shown=0,legendCount=0;
             if(world.faith062!=null)
                 foreach(FaithInstitution062 institution in world.faith062.institutions)
@@ -385,12 +389,20 @@
                         // takes one legend row, in scan order, until the eight rows are full.
                         if(profile!=null&&faithLegendKeys062.Add(profile.key)&&legendCount<faithLegendNames062.Length)
                         {
-                            faithLegendNames062[legendCount].text=profile.name;faithLegendSwatches062[legendCount].color=color;
+                            faithLegendSwatches062[legendCount].color=color;
+                            faithLegendProfiles062.Add(profile);faithLegendCounts062.Add(0);
                             legendCount++;
                         }
+                        // Every marker adds one to its profile's row; profiles that found no free
+                        // row are not counted in the legend.
+                        if(profile!=null)
+                            for(int row=0;row<faithLegendProfiles062.Count;row++)
+                                if(Equals(faithLegendProfiles062[row].key,profile.key)){faithLegendCounts062[row]++;break;}
                     }
             for(int i=0;i<faithLegendNames062.Length;i++)
             {
+                // Each visible row names its profile followed by its number of nearby markers.
+                if(i<legendCount)faithLegendNames062[i].text=faithLegendProfiles062[i].name+"  ·  "+faithLegendCounts062[i];
                 faithLegendNames062[i].gameObject.SetActive(i<legendCount);
                 faithLegendSwatches062[i].gameObject.SetActive(i<legendCount);
             }
@@ -415,6 +427,7 @@
         {
             foreach(var marker in faithMarkers062.Values)if(marker!=null)Object.Destroy(marker);
             faithMarkers062.Clear();expiredFaithMarkers062.Clear();faithMarkerRenderers062.Clear();faithLegendKeys062.Clear();
+            faithLegendProfiles062.Clear();faithLegendCounts062.Clear();
             nextFaithOverlay062=0;
             if(faithLegend062!=null)Object.Destroy(faithLegend062);
             faithLegend062=null;faithLegendSummary062=null;
